When the designer picks the wrong default schema, or none, nothing explains why. The lookup depends on the site, its provider, the DBA privilege and the user ID, yet it answers or gives up silently, even when the provider is unknown or the connection properties cannot be read. Please make each DefaultSchema lookup traceable through standard .NET tracing: which rule answered, or why the base class was asked and what it gave. Unknown providers and read failures should show by default, routine outcomes only on request. Never trace the connection string. Returned values and exceptions must stay as they are.

RetrieveValue has one special case, DefaultSchema, and several ways out of it. With a site present it builds an OracleProviderConnectionProperties from Site.DisplayConnectionString, returns "SYS" when DBAPrivilege compares equal to "SYSDBA", returns the user ID when the privilege is empty and the user ID is not "/", and otherwise goes to base.RetrieveValue. None of these leaves a record, so a surprising schema has to be chased with a debugger attached at the right moment.

The weakest point is the provider choice. If Site.Provider matches neither known GUID, vDbProvider stays null and is passed to the OracleProviderConnectionProperties constructor anyway. What that constructor does with a null provider still has to be checked; it may throw or may carry on with poorer results. Either way the cause is the unexpected GUID, and nothing mentions it today. A warning carrying the GUID, emitted before the constructor runs, puts the cause ahead of any symptom.

The second silent point is the construction itself. If it throws, the exception travels out of a property lookup with no hint that DefaultSchema was being worked out. I want an error event there and then a plain rethrow, so callers see the same exception as today. Swallowing it and falling back to the base class would be friendlier in some cases, but it changes a result, and this work is only about making the decision visible.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, has levels, and can be configured from outside. Static Trace.WriteLine calls would be shorter, but they give no per-class switch, and routine lookups would then be as loud as failures. I name the source after the class's full name and give it a default level of Warning, so the two abnormal cases show without any setup, while Information and Verbose events wait until someone raises the level. TraceEvent is a conditional method, so the build has to define TRACE; that is probably the case, but it is worth confirming for the release configuration.

Levels follow from how normal each outcome is. Answering from a rule is the expected path, so it is Verbose. Falling back to the base class is legitimate but interesting, so it is Information. An unknown provider is a Warning, and a failed construction is an Error. Each of the four gets its own event id, so a listener can filter on the outcome without matching message text.

Privacy decides what goes into the messages. The connection string is never written, although the property read here is called DisplayConnectionString and probably has the password removed already. For the same reason the error event records only the exception's type, not its message, because a parser's message could quote part of its input. The chosen schema, which may be the user ID, does appear, but only at Verbose or, when the base class gives it, at Information, where somebody has deliberately asked for it.

Take a site with a known provider, an empty privilege and the user ID scott. The present lines return "scott" and say nothing. The new lines return "scott" too, and at Verbose they write event 1 with "DefaultSchema is scott, taken from the user ID". With the privilege "sysdba" in lower case, both versions return "SYS", since the comparison ignores case, and the event says that the SYSDBA login decided it.

Now take the privilege SYSOPER. It is neither SYSDBA nor empty, so the present lines drop to the base class and the reader of the result cannot tell that from a missing site. The new lines still return whatever the base class returns, but at Information they write event 2, giving as the reason that no schema rule covers DBA privilege "SYSOPER", followed by the base value. An empty privilege with the user ID "/" gets its own reason, because the remedy is different there.

The reason has to survive from inside the block to the final return, so I keep it in a local that starts as "there is no site" and is replaced once a site has been examined. That start value is right without further checks: when the property is DefaultSchema and the block is skipped, the only remaining cause is a null Site. I also hold the name comparison in a local, because the end of the method now needs it as well, and evaluating the same expression twice invites the two copies to drift apart.

One trap is reading UserID while composing the reason. Today a nonempty privilege short-circuits the condition, so UserID is not read in that case. I keep it that way: the "/" reason is inferred from the privilege being empty after the earlier branch has failed, and the other reason mentions only the privilege. The diagnostics therefore cannot introduce a failure from a property the method did not touch before. A null privilege lands in the last branch and prints as an empty pair of quotes, which is acceptable.

Other properties must stay quiet. RetrieveValue receives any property name, and tracing them all would bury the one decision that matters, so the fallback goes straight to the base class unless the name is DefaultSchema. For DefaultSchema the base value is fetched first and then traced, with "(null)" in place of a null, and the untouched object is returned. OracleProviderConnectionSupport constructs this class with new OracleProviderSourceInformation(Site), and nothing about that call changes.

A test should attach a listener at Verbose and pin the event id and level for each outcome: SYSDBA, a plain user, "/", SYSOPER, no site, and an unknown provider GUID. It should compare the returned value in each case with what the method gives today, and check that a throwing construction still surfaces the same exception after event 4. A last check should put a recognisable marker in the connection string, outside the user ID and privilege, and assert that no captured message contains it.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using Microsoft.VisualStudio.Data.Services;
 using Microsoft.VisualStudio.Data.Services.SupportEntities;
 using Microsoft.VisualStudio.Data.Framework.AdoDotNet;
@@ -36,6 +37,21 @@
     /// An identifier must not exceed 30 characters. Only alphabetic characters can be used for the first character of an identifier
     /// </summary>
     private const int   s_vObjectNameIdentifierMaxLength = 30;
+
+    /// <summary>
+    /// Traces how the DefaultSchema value is chosen. Warnings and errors are on by default; the
+    /// level can be raised in the trace configuration under the full name of this class.
+    /// NOTE: Never trace the connection string or an exception message that may quote it.
+    /// </summary>
+    private static readonly TraceSource s_vTraceSource =
+        new TraceSource(typeof(OracleProviderSourceInformation).FullName, SourceLevels.Warning);
+    /// <summary>
+    /// Trace event ids, one for each outcome of the DefaultSchema lookup
+    /// </summary>
+    private const int   s_vTraceIdSchemaFromRule = 1;
+    private const int   s_vTraceIdSchemaFromBase = 2;
+    private const int   s_vTraceIdUnknownProvider = 3;
+    private const int   s_vTraceIdPropertiesFailed = 4;
 
     /// <summary>
     /// Constructor
@@ -204,7 +220,11 @@
     protected override object RetrieveValue(string propertyName)
     {
         // Default Schema: fetch from connection string
-        if ((string.Compare(propertyName, "DefaultSchema", StringComparison.InvariantCultureIgnoreCase) == 0) && (Site != null))
+        bool vIsDefaultSchema =
+            (string.Compare(propertyName, "DefaultSchema", StringComparison.InvariantCultureIgnoreCase) == 0);
+        // Why DefaultSchema is left to the base class; replaced below once a site was examined.
+        string vFallbackReason = "there is no site";
+        if (vIsDefaultSchema && (Site != null))
         {
             
             // Stays null when the site provider matches neither known GUID, and that null is
@@ -221,23 +241,65 @@
                 vDbProvider = DbProvider.OracleManagedDataAccessDbProvider;
 
             }
-            OracleProviderConnectionProperties vConnProp =  new OracleProviderConnectionProperties(vDbProvider, Site.DisplayConnectionString);
+            else
+            {
+                // Traced before the properties are read, so the cause precedes any failure there.
+                s_vTraceSource.TraceEvent(TraceEventType.Warning, s_vTraceIdUnknownProvider,
+                    "DefaultSchema lookup: site provider {0} is unknown, connection properties are read without a provider",
+                    Site.Provider);
+            }
+
+            OracleProviderConnectionProperties vConnProp = null;
+            try
+            {
+                vConnProp = new OracleProviderConnectionProperties(vDbProvider, Site.DisplayConnectionString);
+            }
+            catch (Exception vException)
+            {
+                // Only the type is traced: the message could quote the connection string.
+                s_vTraceSource.TraceEvent(TraceEventType.Error, s_vTraceIdPropertiesFailed,
+                    "DefaultSchema lookup: reading the connection properties failed with {0}",
+                    vException.GetType().FullName);
+                throw;
+            }
 
             // A SYSDBA login works in SYS, whatever user ID the connection string holds; the
             // comparison ignores case.
             if (string.Compare("SYSDBA", vConnProp.DBAPrivilege, StringComparison.InvariantCultureIgnoreCase) == 0)
             {
+                s_vTraceSource.TraceEvent(TraceEventType.Verbose, s_vTraceIdSchemaFromRule,
+                    "DefaultSchema is SYS, because of the SYSDBA login");
                 return "SYS";
             }
             else if ((string.Compare(string.Empty, vConnProp.DBAPrivilege) == 0) && (!vConnProp.UserID.Equals("/")))
             {
+                s_vTraceSource.TraceEvent(TraceEventType.Verbose, s_vTraceIdSchemaFromRule,
+                    "DefaultSchema is {0}, taken from the user ID", vConnProp.UserID);
                 return vConnProp.UserID;
+            }
+            else if (string.Compare(string.Empty, vConnProp.DBAPrivilege) == 0)
+            {
+                vFallbackReason = "the user ID is \"/\"";
+            }
+            else
+            {
+                // UserID is not read here, as the rules above do not need it for this login.
+                vFallbackReason = "no schema rule covers DBA privilege \"" + vConnProp.DBAPrivilege + "\"";
             }
 
         }
         // All other properties, and DefaultSchema when there is no site or no rule above matched,
         // come from the base class.
-        return base.RetrieveValue(propertyName);
+        if (!vIsDefaultSchema)
+        {
+            return base.RetrieveValue(propertyName);
+        }
+
+        object vBaseValue = base.RetrieveValue(propertyName);
+        s_vTraceSource.TraceEvent(TraceEventType.Information, s_vTraceIdSchemaFromBase,
+            "DefaultSchema left to the base class because {0}; it gives {1}",
+            vFallbackReason, vBaseValue ?? "(null)");
+        return vBaseValue;
     }
 }
 }
